The form screen misbehaves while its form is still loading. An activity or permission result that arrives before the controls exist is silently lost, so a photo or a granted permission can vanish when the system has rebuilt the screen. Back and Up ask whether to save changes to a form nobody has seen yet, and answering yes can mean saving with no controller. Leaving early does not stop the load either, and the application lock can be released twice. Early results should reach the form once it is built, and leaving during loading should be immediate and final.

The screen has a stretch of time that its code barely acknowledges: from creation until the form's control tree exists. The form and record are resolved away from the UI thread, then a callback passed to RunOnUiThread sets the title and awaits BuildFormAsync, and only then is there a FormContainerControl. Everything the user or the system does before that point runs against a null container and possibly a null Controller. I want to treat that stretch as a state of its own.

The first consequence is lost results. OnActivityResult passes this.FormContainerControl straight to ProvideActivityResult, and OnRequestPermissionsResult does the same for permissions. The field is null until the build assigns it, and routing starts from it, so unless a requester has been set explicitly there is probably nothing to search and the result is dropped without a trace. This is not exotic: when Android destroys the activity behind a camera or picker and recreates it, the pending result comes early in the new instance's life, which is most likely before an asynchronous build has finished.

The second consequence is the exit prompt. HandleReturnHome always builds the unsaved-changes dialog, whatever has loaded. The No branch already admits that Controller may be unset by using a null-conditional call, but the Yes branch hands this.Controller to a new RecordExplicitSaveProvider and calls Save regardless. With a null controller that probably throws. Even when it does not, the question makes no sense, because the user has not seen a field yet.

The third consequence is that leaving does not end the load. ReturnHome finishes the activity, but the callback still sets a title, builds a form and may send the target tab broadcast for a screen that is gone. If no form resolves, the else branch calls ReturnHome again, so Unlock runs a second time for a single Lock and the home activity is started twice.

I considered smaller fixes for each symptom. A null check in the Yes branch would stop a crash but keep a meaningless prompt. Blocking Back until the build completes would make a slow load feel like a hang. Building the form synchronously in OnCreate would close the window, but it would move repository work onto the UI thread, which the present split clearly avoids. What the symptoms share is a missing answer to two questions: is the form ready, and has the user left? Two private booleans, IsFormReady and HasLeft, answer them, and each entry point can ask the one it needs.

For results I hold the delivery instead of the raw values. Both callbacks go through DeliverResult, which takes a System.Action. When the form is ready it runs the action at once and then collects, as both callbacks do today. Otherwise it puts the action in a queue. The lambda reads this.FormContainerControl when it runs, not when it is created, and that is the whole point: a held result sees the finished tree and not the null that was there on arrival. One queue for both kinds also preserves arrival order between them, which two separate lists would not.

Take an activity result with request code 7 and Result.Ok that arrives before the build completes. Under the present lines, ProvideActivityResult is called with a null container and, with no explicit requester, nobody receives code 7. Under the new lines the queue holds one entry, the build completes, IsFormReady becomes true, and DeliverPendingResults passes code 7 with the same result and data to the built container. If nothing in that tree claims 7, it is dropped as before. Whether a rebuilt control claims the same code as its predecessor depends on how the controls choose their codes, and that still has to be checked.

The UI half of the load becomes a method, ShowFormAsync, because it now has distinct stages. It returns immediately if the user has left, sets the title, awaits the build, checks again, marks the form ready, delivers the held results, and finally sends the target tab. I keep the empty continuation on the awaited build. It means that even a failed build leads to the ready state, so Back on a form that could not be built still shows the prompt it shows today, and held results are not retained forever.

The other example is Back pressed while Controller is still null. Today the dialog appears, and Yes constructs the save provider around null. With the new check at the top of HandleReturnHome the user goes home straight away, with no dialog, no save and no discard. I deliberately do not call ClearUnsavedChanges on this path: the user has not chosen to discard anything, and a draft from an earlier session might be involved. Once the form is ready the three choices are unchanged. The controller is always assigned by then, so the null-conditional in the No branch and the comment explaining it can go.

ReturnHome becomes the single place where leaving is recorded. It returns early if HasLeft is already set, otherwise sets it before calling Unlock, so one Lock is matched by at most one Unlock from here. For that to be sound, the flag must be tested and set on one thread, so the branch that gives up when no form is found now goes through RunOnUiThread. In the case where the user leaves and then no form resolves, the count of Unlock calls drops from two to one, and the home activity starts once.

The background work also reads HasLeft, just before it decides what to do with the resolved form. If the user is gone it stops there, so it neither creates a new record relationship nor records a Form Loaded event for a form that will never be displayed. That read happens on another thread, which is why the field is volatile. It is only an optimisation of intent: the user can still leave immediately afterwards, and the check at the start of ShowFormAsync catches that. IsFormReady and the queue are touched only on the UI thread and need no such care.

Leaving in the middle of the build needs one extra step. OnStop unregisters the form's tab-change receiver, but it does so through FormContainerControl, which may still be null when the stop happens. A build that finishes afterwards probably leaves a registered receiver behind. I therefore turn that cleanup into UnregisterTabChangeReceiver, keep calling it from OnStop, and also call it from BuildFormAsync when the user has left by the time the container arrives. Calling it twice is harmless, since the existing catch absorbs the exception for a receiver that is not registered. In that case the method returns before touching any view.

A few edges I accept. Results still held when the user leaves are discarded with the activity, which matches choosing not to wait for the form. An explicitly set requester is consulted at delivery time, so during loading it receives its result slightly later than now. A system-initiated destroy does not pass through ReturnHome and so is not counted as leaving. Outside the class nothing changes: CategoryRecordsActivity starts this activity through an ordinary intent and BaseActivity refers to it only by type, so neither has anything to adapt to.

Tests should pin down the ordering more than the mechanics. An activity result followed by a permission result, both before the build, should reach their owners in that order and exactly once, and a result after the build should be delivered immediately. Back during loading should show no dialog and leave the form unbuilt. Leaving during a load that resolves no form should produce exactly one Unlock and one start of the home activity. Finally, a failed build should still end in the ready state, with Back offering the prompt.

@@ -4,8 +4,9 @@
  * the form and its record. It then builds the form's control tree and action buttons on the UI
  * thread. The built FormContainerControl is the shared state through which activity and permission
  * results are routed, by searching its child containers for the requester that owns the request
- * code. Back and the Up button both open a save, discard or cancel prompt, and ReturnHome calls
- * Unlock to match the Lock taken at creation.
+ * code; results that arrive before it is built are held until it is. Back and the Up button leave
+ * at once while the form is loading and open a save, discard or cancel prompt after that, and
+ * ReturnHome calls Unlock once to match the Lock taken at creation.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +83,22 @@
     private IFormContainerControl FormContainerControl;
 
     /// <summary>
+    /// Set on the UI thread once the build has finished, even if it failed. Until then results are
+    /// held and leaving needs no prompt.
+    /// </summary>
+    private bool IsFormReady;
+
+    /// <summary>
+    /// Set on the UI thread by ReturnHome(Type). Volatile because the background load reads it too.
+    /// </summary>
+    private volatile bool HasLeft;
+
+    /// <summary>
+    /// Activity and permission results that arrived before the form was ready, in arrival order.
+    /// </summary>
+    private readonly Queue<System.Action> PendingResults = new Queue<System.Action>();
+
+    /// <summary>
     /// When set, this takes precedence over the tree search in ProvideActivityResult, but it still
     /// receives a result only if its RequestCodes contain the incoming code.
     /// </summary>
@@ -170,6 +188,13 @@
           form = VelocityApplication.Configuration.GetAddNewForms().ElementAt(formId.Value);
         }
 
+        // The user may have left during the load. ReturnHome has then released the lock already,
+        // and a form that is never shown needs no new record or load event.
+        if (this.HasLeft)
+        {
+          return;
+        }
+
         // When neither the record nor the index yields a form, the else branch returns to
         // HomeActivity, which also releases the lock.
         if (form != null)
@@ -194,57 +219,82 @@
 
           ActionProvider = new FormActionProvider(form, Controller, RecordSnapshotProvider.Instance);
 
-          RunOnUiThread(async () => {
-            if (form.Title != null)
-            {
-              SupportActionBar.Title = $"{form.Title.Evaluate()} ({record.GetWorkflowStatusString()})";
-            }
-
-            // The continuation is empty and is awaited, so the code after this call runs once the
-            // form has been built.
-            await this.BuildFormAsync(form, layout, textViewProgress).ContinueWith((t) => { });
-
-            // Sent only after the awaited build, so the built form already exists when the tab
-            // name arrives.
-            if (!string.IsNullOrEmpty(targetTab))
-            {
-              var intent = new Intent("FormUserInterfaceChange");
-              intent.PutExtra("MessageContent", targetTab);
-
-              this.SendOrderedBroadcast(intent, null);
-            }
-          });
+          RunOnUiThread(async () => await this.ShowFormAsync(form, record, layout, textViewProgress, targetTab));
         }
         else
         {
-          // ok, we give up
-          this.ReturnHome();
+          // ok, we give up; on the UI thread, where leaving is tracked
+          RunOnUiThread(() => this.ReturnHome());
         }
       });
     }
 
     /// <summary>
-    /// Unregisters the form's tab-change receiver when stopping. The empty catch absorbs the
-    /// exception Android throws for a receiver that is not currently registered, for example on a
-    /// repeat stop.
-    /// </summary>
+    /// Unregisters the form's tab-change receiver when stopping, or when a build finishes after the
+    /// user has left. The empty catch absorbs the exception Android throws for a receiver that is
+    /// not currently registered, for example on a repeat stop.
+    /// </summary>
+    private void UnregisterTabChangeReceiver()
+    {
+      if (this.FormContainerControl is FormControl)
+      {
+        var f = this.FormContainerControl as FormControl;
+
+        if (f.TabChangeBroadcastReceiver != null)
+        {
+          try
+          {
+            this.UnregisterReceiver(f.TabChangeBroadcastReceiver);
+          }
+          catch (Exception) { }
+        }
+      }
+    }
+
     protected override void OnStop()
     {
-      if (this.FormContainerControl is FormControl)
-      {
-        var f = this.FormContainerControl as FormControl;
-
-        if (f.TabChangeBroadcastReceiver != null)
-        {
-          try
-          {
-            this.UnregisterReceiver(f.TabChangeBroadcastReceiver);
-          }
-          catch (Exception) { }
-        }
-      }
+      this.UnregisterTabChangeReceiver();
 
       base.OnStop();
+    }
+
+    /// <summary>
+    /// The UI half of loading: builds the form, marks it ready, hands over the results held so far
+    /// and selects the target tab. Stops as soon as it finds that the user has left.
+    /// </summary>
+    private async Task ShowFormAsync(IForm form, RecordEntity record, LinearLayout layout, TextView textViewProgress, string targetTab)
+    {
+      if (this.HasLeft)
+      {
+        return;
+      }
+
+      if (form.Title != null)
+      {
+        SupportActionBar.Title = $"{form.Title.Evaluate()} ({record.GetWorkflowStatusString()})";
+      }
+
+      // The continuation is empty and is awaited, so the code after this call runs once the form
+      // has been built, or has failed to build.
+      await this.BuildFormAsync(form, layout, textViewProgress).ContinueWith((t) => { });
+
+      if (this.HasLeft)
+      {
+        return;
+      }
+
+      this.IsFormReady = true;
+      this.DeliverPendingResults();
+
+      // Sent only after the awaited build, so the built form already exists when the tab name
+      // arrives.
+      if (!string.IsNullOrEmpty(targetTab))
+      {
+        var intent = new Intent("FormUserInterfaceChange");
+        intent.PutExtra("MessageContent", targetTab);
+
+        this.SendOrderedBroadcast(intent, null);
+      }
     }
 
     /// <summary>
@@ -262,6 +312,14 @@
       catch (Exception exception)
       {
         ApplicationUsage.RecordError(exception, "Error building form");
+      }
+
+      // OnStop may have run before the container existed, so its receiver is cleaned up here.
+      if (this.HasLeft)
+      {
+        this.UnregisterTabChangeReceiver();
+
+        return;
       }
 
       if (this.FormContainerControl is FormControl)
@@ -354,19 +412,41 @@
     {
       base.OnActivityResult(requestCode, resultCode, data);
 
-      // Routes the result into the form's control tree.
-      this.ProvideActivityResult(this.FormContainerControl, requestCode, resultCode, data);
+      // Routes the result into the form's control tree, as soon as there is one.
+      this.DeliverResult(() => this.ProvideActivityResult(this.FormContainerControl, requestCode, resultCode, data));
+    }
+
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnumAttribute] Permission[] grantResults)
+    {
+      base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+      this.DeliverResult(() => this.ProvideRequestPermissionsResult(this.FormContainerControl, requestCode, permissions, grantResults));
+    }
+
+    /// <summary>
+    /// Runs the delivery now if the form is ready and holds it otherwise. The delivery must read
+    /// FormContainerControl itself, so that a held one sees the built form.
+    /// </summary>
+    private void DeliverResult(System.Action delivery)
+    {
+      if (!this.IsFormReady)
+      {
+        this.PendingResults.Enqueue(delivery);
+
+        return;
+      }
+
+      delivery();
 
       System.GC.Collect();
     }
 
-    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnumAttribute] Permission[] grantResults)
-    {
-      base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-
-      ProvideRequestPermissionsResult(FormContainerControl, requestCode, permissions, grantResults);
-
-      System.GC.Collect();
+    private void DeliverPendingResults()
+    {
+      while (this.PendingResults.Count > 0)
+      {
+        this.DeliverResult(this.PendingResults.Dequeue());
+      }
     }
 
     public override void OnBackPressed()
@@ -376,6 +456,14 @@
 
     private void HandleReturnHome()
     {
+      // The user has not seen the form yet, so there is nothing to ask about.
+      if (!this.IsFormReady)
+      {
+        this.ReturnHome();
+
+        return;
+      }
+
       if (this.CurrentFocus != null)
       {
         this.CurrentFocus.ClearFocus();
@@ -395,11 +483,10 @@
 
         this.ReturnHome();
       });
-      // No discards the controller's unsaved changes; the null-conditional covers a Controller
-      // that has not been set yet.
+      // No discards the controller's unsaved changes.
       builder.SetNegativeButton(Resource.String.dialog_no, (a, b) =>
       {
-        this.Controller?.ClearUnsavedChanges();
+        this.Controller.ClearUnsavedChanges();
 
         this.ReturnHome();
       });
@@ -416,10 +503,18 @@
     }
 
     /// <summary>
-    /// Unlocks before starting the next activity; passing null only finishes this one.
+    /// Unlocks before starting the next activity; passing null only finishes this one. Call it on
+    /// the UI thread. Only the first call has an effect, so the lock is released once.
     /// </summary>
     private void ReturnHome(Type activityType)
     {
+      if (this.HasLeft)
+      {
+        return;
+      }
+
+      this.HasLeft = true;
+
       VelocityApplication.Unlock();
 
       if (activityType != null)
